Update and Invalidate in the zone group view model each spell out the same teardown by hand: cancelling a running play/pause operation, unhooking MusicChanged from the now-playing sink, and invalidating and dropping the volume view model without raising a Volume change. The "is a toggle operation running" test is also written out separately in TogglePlayExecuted. Each copy must be kept in step by hand, and a fix to one could easily miss the other. Each of these steps should be written once and shared, with no change in behaviour, notifications or ordering.

The view model has two ways of letting go of the state it built from its last model. Update replaces that state with a new model, and Invalidate discards it. Both cancel a play/pause operation that is still running, both detach MusicChanged from the current NowPlayingEventSink, and both invalidate the old VolumeViewModel and null the volume field. Every one of these is written as its own inline if-block in both methods. The only differences between the copies are the comments around them.

The running-operation test, togglePlayOperation != null && togglePlayOperation.IsRunning, appears three times. It is used twice to decide whether to cancel and once in TogglePlayExecuted to decide whether a second toggle is ignored. Those three sites must agree on what "running" means. If one of them drifted, for example by dropping the null check, TogglePlayExecuted and the teardown would disagree about whether a toggle is still pending.

I want each step written once, under a name that says what it does. That gives a private read-only IsTogglePlayOperationRunning, a CancelTogglePlayOperation that cancels only when that flag is true, a DetachNowPlayingEventSink that unhooks MusicChanged when a sink exists, and an InvalidateVolume that invalidates and clears the volume field. Update, Invalidate and TogglePlayExecuted then call these helpers in the same places where the inline blocks stand today.

I am keeping these as small separate helpers rather than one combined "tear down" routine, because the two callers use the steps differently. Update cancels and detaches near the top, before the Id check and before the flags are copied. It invalidates the volume much later, just before it builds a new VolumeViewModel. Invalidate detaches and then also sets NowPlayingEventSink to null, while Update deliberately leaves the old sink assigned (its comment says so) until a new one may replace it. Invalidate cancels the operation last. A single combined routine would either reorder these steps or need flags to skip some of them. Both would change observable behaviour, and the point here is to change none.

For the same reason I leave the playback-state reset alone. Update sets CurrentPlaybackState through the property, which raises a change notification. Invalidate writes the playbackState field directly, and its comment points out that this raises nothing. Folding the two into a shared helper would need a parameter just to choose between them, which is more awkward than the two lines it would replace. The Transport and NowPlayingBehaviors resets are two plain assignments each and are not worth a helper either.

InvalidateVolume must write the field and not the Volume property. Today both callers set this.volume = null directly, so dropping the old volume raises no Volume change. In Update, the only notification comes when the new VolumeViewModel is assigned through the property. The helper keeps that: it calls Invalidate on the old instance and nulls the field. The Volume setter's doc comment says Update and Invalidate null the backing field directly, and that stays true because the helper does exactly that on their behalf.

DetachNowPlayingEventSink reads the NowPlayingEventSink property, just as the inline blocks do. That property is virtual, and a proxy subclass may probably override members like it, so reading the property rather than the field preserves whatever an override returns today. The same applies to togglePlayOperation, which is a plain private field read the same way in all three current sites.

The comments that explain why Update cancels and detaches still matter. The cancel comment says a stale operation would block a new TogglePlayExecuted. The detach comment says the handler must not be attached twice, and that the old sink stays assigned but detached when the new model has no SCINowPlaying. I move both comments onto the helper calls in Update so the reasons stay next to the place they apply. The generic "If a play/pause operation is running, then cancel it" comment is covered by the helper's name and its doc comment. The "A second toggle while an operation runs is ignored rather than queued" comment stays in TogglePlayExecuted above the simplified check.

Here is an example. Suppose a view model already holds a Volume, a sink with MusicChanged attached, and a running play operation, and Update is called with a model that has the same Id. Under the present lines, the operation is cancelled, then MusicChanged is detached, and later the old volume is invalidated and the field nulled with no Volume notification. A new VolumeViewModel is then assigned with one notification, and a new sink is attached. Under the new lines the calls happen in the same order with the same effects: one Cancel, one detach, one volume Invalidate, one Volume notification.

Now suppose Invalidate is called on a view model that has a sink but no volume and no operation. Today the handler is detached, the sink is nulled, the volume block is skipped, and the cancel check finds togglePlayOperation null and does nothing. With the helpers it is the same: the detach runs, the sink becomes null, InvalidateVolume finds the field null, and CancelTogglePlayOperation sees IsTogglePlayOperationRunning as false.

For TogglePlayExecuted, if togglePlayOperation is non-null and IsRunning is true, the method still returns before creating a new OperationWrapper. If the field is null or the operation has finished, it still goes on to start a play or pause operation according to NextPlayState. The two InvalidOperationException checks before it are untouched.

A test should pin down several things. After Invalidate, raising MusicChanged on the old sink must not change LineOneMetadata or the other now-playing properties. Invalidate must raise no Volume change, while Update raises exactly one once a household is present. A running toggle operation must be cancelled by both Update and Invalidate. A second TogglePlayExecuted while the first operation runs must not start another. Each of these holds today and must still hold after the helpers are in place.

@@ -247,20 +247,13 @@
 
       this.ZoneGroup = model;
 
-      // If a play/pause operation is running, then cancel it.
-      if (togglePlayOperation != null && togglePlayOperation.IsRunning)
-      {
-        // A play/pause started for the previous state is cancelled so it does not block a new
-        // TogglePlayExecuted, which returns early while one is running.
-        togglePlayOperation.Cancel();
-      }
-
-      if (this.NowPlayingEventSink != null)
-      {
-        // Detached before the new sink is made so the handler is not attached twice; if the new
-        // model exposes no SCINowPlaying, the old sink stays assigned but detached.
-        this.NowPlayingEventSink.MusicChanged.Event -= MusicChanged;
-      }
+      // A play/pause started for the previous state is cancelled so it does not block a new
+      // TogglePlayExecuted, which returns early while one is running.
+      this.CancelTogglePlayOperation();
+
+      // Detached before the new sink is made so the handler is not attached twice; if the new
+      // model exposes no SCINowPlaying, the old sink stays assigned but detached.
+      this.DetachNowPlayingEventSink();
 
       // A view model is bound to one group Id: the first Update sets it, and a later model with
       // another Id throws.
@@ -286,11 +279,7 @@
 
       // The old volume is invalidated and dropped through the field, so no Volume change is raised
       // until the new one is assigned.
-      if (this.volume != null)
-      {
-        this.volume.Invalidate();
-        this.volume = null;
-      }
+      this.InvalidateVolume();
 
       if (this.Household != null)
       {
@@ -449,18 +438,10 @@
       // with the same Id can still find and refresh them.
       this.IsModelValid = false;
       this.ZoneGroup = null;
-      if (this.NowPlayingEventSink != null)
-      {
-        this.NowPlayingEventSink.MusicChanged.Event -= MusicChanged;
-      }
-
+      this.DetachNowPlayingEventSink();
       this.NowPlayingEventSink = null;
 
-      if (this.volume != null)
-      {
-        this.volume.Invalidate();
-        this.volume = null;
-      }
+      this.InvalidateVolume();
 
       foreach (ZonePlayerViewModel zonePlayerViewModel in this.ZonePlayerViewModels)
       {
@@ -475,11 +456,7 @@
       this.Transport = null;
       this.NowPlayingBehaviors = null;
 
-      // If a play/pause operation is running, then cancel it.
-      if (togglePlayOperation != null && togglePlayOperation.IsRunning)
-      {
-        togglePlayOperation.Cancel();
-      }
+      this.CancelTogglePlayOperation();
     }
 
     /// <summary>
@@ -1081,6 +1058,52 @@
     #endregion Protected Properties
 
     #region Internal Methods
+
+    /// <summary>
+    /// Whether a play/pause operation started by TogglePlayExecuted is still running.
+    /// </summary>
+    private bool IsTogglePlayOperationRunning
+    {
+      get
+      {
+        return togglePlayOperation != null && togglePlayOperation.IsRunning;
+      }
+    }
+
+    /// <summary>
+    /// Cancels the pending play/pause operation, if one is running.
+    /// </summary>
+    private void CancelTogglePlayOperation()
+    {
+      if (this.IsTogglePlayOperationRunning)
+      {
+        togglePlayOperation.Cancel();
+      }
+    }
+
+    /// <summary>
+    /// Detaches MusicChanged from the current sink, if any; the sink itself stays assigned.
+    /// </summary>
+    private void DetachNowPlayingEventSink()
+    {
+      if (this.NowPlayingEventSink != null)
+      {
+        this.NowPlayingEventSink.MusicChanged.Event -= MusicChanged;
+      }
+    }
+
+    /// <summary>
+    /// Invalidates the volume view model and clears the backing field, so no Volume change is
+    /// raised.
+    /// </summary>
+    private void InvalidateVolume()
+    {
+      if (this.volume != null)
+      {
+        this.volume.Invalidate();
+        this.volume = null;
+      }
+    }
 
     /// <summary>
     /// MusicChanged event handler.
@@ -1226,7 +1249,7 @@
       }
 
       // A second toggle while an operation runs is ignored rather than queued.
-      if (togglePlayOperation != null && togglePlayOperation.IsRunning)
+      if (this.IsTogglePlayOperationRunning)
       {
         return;
       }
